The chat history and the lines waiting for the chat window each hold a limited number of lines, shared by every kind of chat. When they are full the oldest line goes, whatever it is. A burst of normal chat therefore wipes out the few guild, party or whisper lines a player wants to read back. Quiet kinds of chat should survive a busy one: when there is no room, the kind taking up the most space should give way, oldest line first. The overall limits and the arrival order must stay as they are.

ChatManager keeps received lines twice: in a history list that can be read back by index, and in a queue from which the chat window takes lines. Both are filled at the end of the private PushMsg, and both are capped at MAX_CHAT_MSG, which is 100. Once either goes over that, the line at its front is thrown away. Nothing at that point looks at what kind of line is being lost.

That is the weakness. The kinds of chat have very different rates: normal chat can scroll constantly, while a whisper or a guild line may come once in several minutes. With one shared limit and strict age order, the slow kinds pay for the fast one. The lines most likely to be addressed to the player are also the ones most likely to have vanished by the time the window is opened.

It matters in practice because the renewal chat dialog has a separate guild list next to the general one, and it recolours lines it gets back from the manager by their type. I infer that it refills its lists from the history, so a guild list probably comes up empty after a noisy stretch even though guild lines had arrived. I would still check that path in the dialog, but the loss itself is plain from PushMsg.

Take three guild lines followed by one hundred normal lines. Today the history is full after the ninety-seventh normal line, and each of the next three removes index 0, which is a guild line every time. The result is one hundred normal lines and no guild line. The queue goes the same way if nobody is taking lines from it meanwhile.

The obvious alternative is a separate limit of 100 for each kind. It protects quiet chat, but the total then grows with the number of kinds: GetChatMsgListCount could return several hundred, and a window that takes waiting lines one per frame would need that much longer to catch up. Callers have only ever seen at most 100 lines, and I prefer not to change that under them.

So I keep the single total and change only which line is given up. When a buffer overflows, I count its lines per channel, find the largest count, and drop the oldest line belonging to a channel with that count. Busy chat then competes mostly with itself, and a quiet channel is left alone until it is among the biggest. No reserved share has to be chosen, and unused room is never held back.

For the same three guild lines and one hundred normal ones, the new rule sees 98 normal against 3 guild at the first overflow, so the line dropped is the oldest normal one, at index 3. The same happens for the two lines after it. The history ends with all three guild lines at the front and the newest 97 normal lines behind them.

A second input shows that no channel can squat on the space. With 80 guild lines followed by 100 normal ones, the first 20 normal lines fill the buffer. After that guild is the larger side, so its oldest lines go until both stand at 50; from there each further normal line displaces a normal one. Today the same sequence ends with no guild lines at all.

Types have to be grouped before counting. Counting raw CHAT_TYPE values would let several party-like types each claim their own room, though to a player they are one conversation. I group GUILD with NTGUILD, the party, babel party and myth raid types together, WHISPER with NUM, and the system, notify, GM and server types as notices. Everything else, including NORMAL, ALL and NPC, falls into the normal channel through the default case, so an unexpected type is still handled.

History and queue need the same rule, so I put it into one small private buffer class and use it for both. A Queue can only give up its front element, which is no longer enough, so the buffer sits on a List. Taking the oldest line becomes a RemoveAt(0) on at most 100 references, which is negligible for chat. TakeOldest returns null when empty, so ChatMsgDequeue keeps its answer for an empty queue.

I recount on overflow instead of maintaining running totals. The same MainChatMsg object sits in both buffers and is handed out to callers, who do write to it, at least to its colour. Running totals would drift if anyone ever altered its type, while a recount is right by construction. It costs two short passes over 101 lines per incoming message, and the counting array is reused, so no garbage is produced.

The edge cases are friendly. If only one channel is present, the oldest line of the largest channel is the oldest line overall, so that case behaves exactly as today. When channels tie for the largest count, the scan from the front picks the oldest line among them. The line just added is never the victim: with 101 lines over five channels the largest has at least 21, so an older line of that channel is met first.

Order is kept, because lines are only appended at the end and removed in place. What does shift is the position of a removal: it may now be in the middle of the history instead of at index 0. An index remembered across a push was already unreliable once the history was full, so this asks nothing new of callers. GetChatMsgData keeps its bounds check and still returns null outside the range.

A test should pin down the two sequences above with their final counts, that a single flooded channel keeps exactly its newest 100 lines, that neither count ever exceeds 100, and that the surviving lines come back in arrival order. It should also check that a PARTY line and a BABELPARTY line count as one channel, and that ChatMsgDequeue follows the same rule as the history and still returns null once it is drained.

@@ -9,18 +9,19 @@
 /// <summary>
 /// Chat traffic of the client: lines received from the server are kept in the history and wait in
 /// the queue until the chat window takes them (one per frame), speech bubbles wait for their
-/// character, and lines typed by the player go out as GS_CHAT_REQ.
+/// character, and lines typed by the player go out as GS_CHAT_REQ. When the history or the queue is
+/// full, the channel with the most lines in it gives up its oldest one.
 /// </summary>
 public class ChatManager
 {
 	/// <summary>Longest line the input fields accept.</summary>
 	private const int MAX_INPUT_LENGTH = 60;
 
-	/// <summary>Oldest lines are dropped beyond this many lines, in the history and in the queue.</summary>
+	/// <summary>Most lines kept over all channels, in the history and in the queue each.</summary>
 	private const int MAX_CHAT_MSG = 100;
 
-	private List<MainChatMsg> m_lstChatMsg = new List<MainChatMsg>();
-	private Queue<MainChatMsg> m_ChatMsgQueue = new Queue<MainChatMsg>();
+	private ChatLineBuffer m_ChatHistory = new ChatLineBuffer(MAX_CHAT_MSG);
+	private ChatLineBuffer m_ChatMsgQueue = new ChatLineBuffer(MAX_CHAT_MSG);
 	private Queue<CharChat> m_CharChatQueue = new Queue<CharChat>();
 	private Dictionary<int, int> m_dicRoomUnique = new Dictionary<int, int>();
 
@@ -89,6 +90,31 @@
 		return GetChatColorKey(eType);
 	}
 
+	/// <summary>Channel whose room a line of this chat type takes up in the history and the queue.</summary>
+	private static eCHAT_CHANNEL GetChatChannel(CHAT_TYPE eType)
+	{
+		switch (eType)
+		{
+		case CHAT_TYPE.GUILD:
+		case CHAT_TYPE.NTGUILD:
+			return eCHAT_CHANNEL.GUILD;
+		case CHAT_TYPE.PARTY:
+		case CHAT_TYPE.BABELPARTY:
+		case CHAT_TYPE.MYTHRAID:
+			return eCHAT_CHANNEL.PARTY;
+		case CHAT_TYPE.WHISPER:
+		case CHAT_TYPE.NUM:
+			return eCHAT_CHANNEL.WHISPER;
+		case CHAT_TYPE.SYSTEM:
+		case CHAT_TYPE.CHAT_TYPE_NOTIFY:
+		case CHAT_TYPE.CHAT_TYPE_GM:
+		case CHAT_TYPE.SERVER:
+			return eCHAT_CHANNEL.NOTICE;
+		default:
+			return eCHAT_CHANNEL.NORMAL;
+		}
+	}
+
 	public static ChatLabel MakeChatLabel(Form kForm, string strControlName, Vector2 size)
 	{
 		ChatLabel kLabel = kForm.GetControl(strControlName) as ChatLabel;
@@ -130,16 +156,8 @@
 		kMsg.linkItem = kLinkItem;
 		kMsg.bMyChat = bMyChat;
 
-		m_lstChatMsg.Add(kMsg);
-		if (m_lstChatMsg.Count > MAX_CHAT_MSG)
-		{
-			m_lstChatMsg.RemoveAt(0);
-		}
-		m_ChatMsgQueue.Enqueue(kMsg);
-		if (m_ChatMsgQueue.Count > MAX_CHAT_MSG)
-		{
-			m_ChatMsgQueue.Dequeue();
-		}
+		m_ChatHistory.Add(kMsg);
+		m_ChatMsgQueue.Add(kMsg);
 		m_LastMessageTime = DateTime.Now;
 	}
 
@@ -160,26 +178,23 @@
 
 	public int GetChatMsgListCount()
 	{
-		return m_lstChatMsg.Count;
-	}
-
+		return m_ChatHistory.Count;
+	}
+
+	/// <summary>A line of the history, in order of arrival; null outside of it.</summary>
 	public MainChatMsg GetChatMsgData(int iIndex)
 	{
-		if (iIndex < 0 || iIndex >= m_lstChatMsg.Count)
+		if (iIndex < 0 || iIndex >= m_ChatHistory.Count)
 		{
 			return null;
 		}
-		return m_lstChatMsg[iIndex];
+		return m_ChatHistory[iIndex];
 	}
 
 	/// <summary>The oldest waiting line, taken from the queue; the history keeps it.</summary>
 	public MainChatMsg ChatMsgDequeue()
 	{
-		if (m_ChatMsgQueue.Count == 0)
-		{
-			return null;
-		}
-		return m_ChatMsgQueue.Dequeue();
+		return m_ChatMsgQueue.TakeOldest();
 	}
 
 	public int GetCharChatCount()
@@ -273,4 +288,85 @@
 		}
 		SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_CHAT_REQ, kReq);
 	}
+
+	/// <summary>Chat types that belong together when a full buffer has to drop a line.</summary>
+	private enum eCHAT_CHANNEL
+	{
+		NORMAL,
+		GUILD,
+		PARTY,
+		WHISPER,
+		NOTICE,
+		COUNT
+	}
+
+	/// <summary>
+	/// Chat lines in order of arrival, up to a fixed number. The channels share the room: when it
+	/// runs out, the channel with the most lines loses its oldest one, so that a busy channel does
+	/// not push out the few lines of a quiet one.
+	/// </summary>
+	private class ChatLineBuffer
+	{
+		private int m_nMaxLine = 0;
+		private List<MainChatMsg> m_lstLine = new List<MainChatMsg>();
+		private int[] m_arChannelCount = new int[(int)eCHAT_CHANNEL.COUNT];
+
+		public ChatLineBuffer(int nMaxLine)
+		{
+			m_nMaxLine = nMaxLine;
+		}
+
+		public int Count
+		{
+			get { return m_lstLine.Count; }
+		}
+
+		public MainChatMsg this[int iIndex]
+		{
+			get { return m_lstLine[iIndex]; }
+		}
+
+		public void Add(MainChatMsg kMsg)
+		{
+			m_lstLine.Add(kMsg);
+			if (m_lstLine.Count > m_nMaxLine)
+			{
+				m_lstLine.RemoveAt(FindLineToDrop());
+			}
+		}
+
+		/// <summary>Removes and returns the oldest line; null when there is none.</summary>
+		public MainChatMsg TakeOldest()
+		{
+			if (m_lstLine.Count == 0)
+			{
+				return null;
+			}
+			MainChatMsg kMsg = m_lstLine[0];
+			m_lstLine.RemoveAt(0);
+			return kMsg;
+		}
+
+		/// <summary>Index of the oldest line among the channels with the most lines.</summary>
+		private int FindLineToDrop()
+		{
+			Array.Clear(m_arChannelCount, 0, m_arChannelCount.Length);
+			int nLargest = 0;
+			for (int i = 0; i < m_lstLine.Count; i++)
+			{
+				int iChannel = (int)GetChatChannel(m_lstLine[i].type);
+				m_arChannelCount[iChannel]++;
+				nLargest = Math.Max(nLargest, m_arChannelCount[iChannel]);
+			}
+
+			for (int i = 0; i < m_lstLine.Count; i++)
+			{
+				if (m_arChannelCount[(int)GetChatChannel(m_lstLine[i].type)] == nLargest)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+	}
 }
